The group list that `FlexSnapshot.Read` hands to the task pane is built in a roundabout way. `snapshot.Groups` first serves as a scratch "already seen" set. A second list collects each group's first parameter. A rank sort then runs with a tie-breaker that looks up each parameter's position again, and the scratch list is thrown away. The rule itself is simple: by rank, and within a rank by first appearance. It is hard to see in the code. The ordering should read as that rule and sit in one focused place. The pane must receive exactly the same group list as today.

At the end of `Read`, once every family parameter is split into `Params` and `Formulas`, the code works out `snapshot.Groups`. It walks `snapshot.Params` and, for each parameter, checks `snapshot.Groups.Contains(info.Group)`. If the group is new, it adds the label to `snapshot.Groups` and the parameter to a local `walked` list. After the loop it overwrites `snapshot.Groups` with `walked` sorted by `GroupRank`, then by `snapshot.Params.IndexOf(p)`, projected to the group label. The result is right, but the way it gets there is awkward.

Three things make it hard to follow. First, the public field `snapshot.Groups` acts as a temporary dedupe set and is then replaced. The comment has to warn about this ("snapshot.Groups is replaced below"). Second, the `ThenBy` with `IndexOf` rescans the parameter list to recover a position the loop already knew. Third, that tie-breaker does nothing. `walked` is already in first-appearance order, and LINQ's `OrderBy` is a stable sort, so equal ranks keep that order without help. The cost is small in practice, since `IndexOf` runs once per group, scanning `Params` only up to that group's first parameter. Still, a block of about twenty lines with three comments of explanation encodes a one-sentence rule.

The rule is: each group once, ordered by rank, and within a rank by where the group first appears among `Params`. The rank that counts is the one on the group's first parameter. `GroupBy` on `Group` states this almost literally. It yields groups in order of first key appearance. `g.First()` is that group's first parameter in `Params` order, which is exactly the element `walked` held. So `OrderBy(g => g.First().GroupRank)` sorts by the same key as today. Because the sort is stable, ties resolve to first appearance, which the `IndexOf` tie-breaker gave before. `Select(g => g.Key)` gives the label, the same string `walked` projected through `p.Group`.

I want this in its own small private method that takes the parameters and returns the list. `Read` then reads as "groups come from Params". The explanation of ties and the worked example move next to the code they describe. I considered keeping the inline shape and only dropping the redundant `ThenBy`. That would still leave `snapshot.Groups` doubling as a scratch set and the separate `walked` list, which is the real source of the confusion. I also considered a `HashSet` for the seen check. That speeds up the same two-pass structure without making it clearer. Grouping removes the structure altogether.

The helper takes `IEnumerable<FlexParam>` and returns `List<string>`, because `Groups` is declared as `List<string>` and callers may mutate it or index it. The call site passes `snapshot.Params` and nothing else. The file header says group order is computed only from `Params`, and formula-driven parameters must keep not contributing groups. That stays true.

Here is a worked example. Parameters in `Params` order have groups B (rank 2), A (rank 1), B (rank 2) and C (rank 2). Today the loop leaves `walked` as the first B parameter, the A parameter and the C parameter. Sorting by rank gives A at 1. B and C both sit at 2 and are split by `IndexOf`, giving B at index 0 and C at index 3. The result is A, B, C. With grouping, the groups come out as B, A, C. The stable sort on ranks 2, 1, 2 gives A, B, C. The two agree.

There are a few edge cases. An empty `Params`, for example when every family parameter is formula-driven, gives an empty `walked` and an empty result today. Grouping an empty sequence also gives an empty list. Parameters that fall back to the defaults keep the label "Прочее" and rank `int.MaxValue`. They form one group like any other and sort last, as before. If two parameters share a label but somehow carry different ranks, the current code uses the first one's rank because that is the one in `walked`. `g.First().GroupRank` picks the same one. Equality of labels is the default string comparison in both `List.Contains` and `GroupBy`, so case handling does not change. A null label would be grouped by `GroupBy` and matched by `Contains` alike, though `LabelOf` probably never returns null.

Nothing else in the file depends on the intermediate state. Between the old loop and the final assignment nothing read `snapshot.Groups`, so removing the scratch use changes no observable value. `Params`, `Formulas`, `Types` and `CurrentType` are untouched. The pane code that iterates `Groups` probably only reads the final list, and that list is identical element for element.

A test should pin down the tie-breaking order with an input like the one above (B, A, B, C with ranks 2, 1, 2, 2), expecting A, B, C. It should also cover a case where the lowest-ranked group appears last, to show rank wins over appearance. Other cases worth covering: an empty parameter list gives an empty group list, a formula-only group never appears, and duplicates collapse to a single entry.

The comment in `Read` currently carries the explanation and the B/A/B example. I will shorten it to note that the pane takes the list verbatim. The tie rule and the example move onto the helper, restated in terms of grouping and stable sorting so they stay accurate.

@@ -134,28 +134,8 @@
                 }
             }
 
-            // Groups ordered by rank, and inside a rank by where each group first appears
-            // among the parameters — the pane takes the group list from here verbatim.
-            List<FlexParam> walked = new List<FlexParam>();
-            foreach (FlexParam info in snapshot.Params)
-            {
-                // This pass only finds each group's first parameter; snapshot.Groups is replaced
-                // below.
-                if (!snapshot.Groups.Contains(info.Group))
-                {
-                    snapshot.Groups.Add(info.Group);
-                    walked.Add(info);
-                }
-            }
-
-            // Example: with groups seen as B (rank 2), then A (rank 1), then B again, walked holds
-            // the first B and the A parameter, and the result is A, then B. Equal ranks keep the
-            // order in which each group first appeared.
-            snapshot.Groups = walked
-                .OrderBy(p => p.GroupRank)
-                .ThenBy(p => snapshot.Params.IndexOf(p))
-                .Select(p => p.Group)
-                .ToList();
+            // The pane takes the group list from here verbatim.
+            snapshot.Groups = GroupOrder(snapshot.Params);
             return snapshot;
         }
 
@@ -188,6 +168,22 @@
             }
 
             return "Без категории";
+        }
+
+        /// <summary>
+        /// The group labels of the given parameters, each once, ordered by rank and inside a rank
+        /// by where each group first appears. A group's rank is that of its first parameter.
+        /// </summary>
+        private static List<string> GroupOrder(IEnumerable<FlexParam> parameters)
+        {
+            // GroupBy yields groups in the order their labels first appear and OrderBy is stable,
+            // so equal ranks keep that order without a second key. Example: with groups seen as
+            // B (rank 2), then A (rank 1), then B again, the result is A, then B.
+            return parameters
+                .GroupBy(p => p.Group)
+                .OrderBy(g => g.First().GroupRank)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         private static FlexParam ReadParam(FamilyParameter p, FamilyType type, BrasanixUnits units)
